The About page gives the software name, the version and our contact details, but nothing about the computer the program runs on. Anyone who contacts us from that page still has to find out their operating system, processor architecture and .NET runtime elsewhere.

The page should show these three facts below the contact block, and make it clear when the program runs under a different architecture than the system. The registered version information should carry them too. Implementations that supply only a name and version must keep working, and the page then looks as it does today.

The About page is where a user goes when something is wrong and they want to contact support. Today it answers one half of the first question, which program and which version, and then offers the contact block. The other half, which machine, is missing. The outer div closes straight after the contact markup, and the interface the page reads from has only Name and Version, so there is nothing more it could render.

The three facts worth having are the operating system description, the architecture and the .NET runtime. For a program that updates handheld devices, architecture is probably more than trivia, because a 32-bit process on a 64-bit system can behave differently around drivers. All three come from RuntimeInformation in the standard library, so this needs no new dependency, only an import for its namespace and one for the list type.

The next question is where to read them. The page could call RuntimeInformation directly while rendering, but then it would have two sources: the injected version object for the software and a static class for the machine. The Module already gathers the name and version in its constructor and registers itself as the IVersion singleton. Reading the system facts there keeps one source, and every consumer of that service gets the same values. They do not change while a process runs, so reading them once at construction is correct and matches how Name and Version already behave.

That means IVersion has to grow, and it is a public interface. A plain new member would break any other class that implements it. I therefore give SystemDetails a default body that returns an empty list. An implementation that knows only a name and a version still compiles, and the Module supplies the real list through its own property.

I prefer a list of labelled entries over three separate string properties. The page only needs to print a label and a value per row, so it can walk the list without knowing what the entries mean. If a fourth fact becomes useful later, it is one more entry in the Module and the page stays as it is. A small SystemDetail record with Label and Value reads better at the point of use than a pair with Key and Value.

Architecture needs a little care. Printing only the process architecture hides the interesting case, and always printing both is noise on most machines. So the text depends on whether they match. With a system and process that are both X64 the row reads "Architecture: X64". With an X64 system and an X86 process it reads "Architecture: X64 (running as X86)". Under the present code neither machine produces any such row, and the two About pages cannot be told apart.

The operating system description is free text from the platform and may end in whitespace, so I trim it. I leave the runtime description alone. Neither is parsed or shortened, because support wants the exact string rather than our interpretation of it.

For rendering, the new block goes after the contact markup and inside the same outer div. The contact markup ends at sequence number 13, so the block continues from 14 and the existing numbers stay put. Rows come from a loop, and each row reuses the same numbers, since a sequence number identifies a place in the source and not an iteration. The values go through AddContent, so they are rendered as text, unlike the contact block, which is fixed markup. The new elements carry the same scope attribute as the rest of the page.

An empty list must not leave a lonely heading behind. The helper returns before opening any element when there are no details, so an implementation relying on the default body produces exactly the page it produces now. I use a separate class name, system-info, and do not borrow contact-info, because whatever selects the contact block should go on finding just that one. The stylesheet probably wants a matching rule, which still has to be checked; without one the block is readable but plain.

Existing callers are unaffected. Program constructs the Module from a change log, and a test does the same and then resolves IVersion from the service provider. The constructor signature, the registration and the two existing properties all stay as they are. The comments describing the page, the Module and the render method do need to mention the system details, otherwise they would be incomplete.

A test should pin down that the resolved IVersion has three details, labelled "Operating system", "Architecture" and "Runtime" in that order, each with a non-empty value. A second one should use an implementation with only Name and Version and check that its list is empty and that the page renders no system-info element. The architecture wording depends on the machine running the test, so a test should compute its expectation from RuntimeInformation and not hard-code X64.

@@ -1,8 +1,9 @@
 /*
- * Shows the About page, which has the software name and version and a fixed contact block;
- * clicking the title runs the CloseClick callback. TerminalAppView is the base for the UI pages
- * and gives them shortcuts to the injected app state's binding, its selected device and its
- * queries. The nested Module takes the name and version from a change log when it is built. It
+ * Shows the About page, which has the software name and version, a fixed contact block and the
+ * details of the system the program runs on; clicking the title runs the CloseClick callback.
+ * TerminalAppView is the base for the UI pages and gives them shortcuts to the injected app
+ * state's binding, its selected device and its queries. The nested Module takes the name and
+ * version from a change log, and the system details from the runtime, when it is built. It
  * then registers itself as the IVersion singleton, so the page's injected Software is that same
  * instance.
  */
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using NorleRo.Interfaces;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace HandheldUpdateApp.UI;
 
@@ -39,23 +42,44 @@
 
 public class AboutPageUI : TerminalAppView {
 
+    /// <summary>
+    /// One labelled fact about the system, shown as a single row on the page.
+    /// </summary>
+    public sealed record SystemDetail(string Label, string Value);
+
     public interface IVersion {
         string Name {get;}
         string Version {get;}
+        /// <summary>
+        /// Empty unless an implementation supplies it; the page then leaves the block out.
+        /// </summary>
+        IReadOnlyList<SystemDetail> SystemDetails => Array.Empty<SystemDetail>();
     }
 
     /// <summary>
     /// Name and Version are copied from the change log once, in the constructor, and do not change
-    /// afterwards.
+    /// afterwards. The system details are read at the same moment.
     /// </summary>
     public sealed class Module : AppModule, IVersion {
         public Module(NorleRo.Classes.ChangeLog Log){
             Name = Log.Name;
             Version = Log.CurrentVersion;
+            SystemDetails = ReadSystemDetails();
         }
 
         public string Name {get;}
         public string Version {get;}
+        public IReadOnlyList<SystemDetail> SystemDetails {get;}
+
+        private static IReadOnlyList<SystemDetail> ReadSystemDetails() => new[] {
+            new SystemDetail("Operating system", RuntimeInformation.OSDescription.Trim()),
+            new SystemDetail("Architecture", DescribeArchitecture(RuntimeInformation.OSArchitecture, RuntimeInformation.ProcessArchitecture)),
+            new SystemDetail("Runtime", RuntimeInformation.FrameworkDescription)
+        };
+
+        // The process is only mentioned when it differs from the system, e.g. X86 on X64.
+        private static string DescribeArchitecture(Architecture system, Architecture process)
+            => system == process ? $"{system}" : $"{system} (running as {process})";
 
         public override void OnServiceInitialized(IServiceCollection services){
             base.OnServiceInitialized(services);
@@ -72,9 +96,9 @@
     [Parameter] public Action CloseClick { get; set; } = () => { };
 
     /// <summary>
-    /// Builds an outer div holding the clickable title (name, a space, then the version in bold)
-    /// and a fixed contact-info block; the numeric arguments are per-position sequence numbers the
-    /// renderer uses for diffing.
+    /// Builds an outer div holding the clickable title (name, a space, then the version in bold),
+    /// a fixed contact-info block and the system details; the numeric arguments are per-position
+    /// sequence numbers the renderer uses for diffing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder){
         __builder.OpenElement(0, "div");
@@ -93,6 +117,32 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n\r\n\r\n    ");
         __builder.AddMarkupContent(13, "<div class=\"contact-info\" b-mjqq7yuq9b><strong b-mjqq7yuq9b>Contact Information</strong>\r\n        <p b-mjqq7yuq9b>\r\n            Example Devices Ltd<br b-mjqq7yuq9b>\r\n            Sample Road 1<br b-mjqq7yuq9b>\r\n            00000 Sampletown<br b-mjqq7yuq9b>\r\n            Exampleland\r\n        </p>\r\n\r\n        <strong b-mjqq7yuq9b>Contact:</strong><br b-mjqq7yuq9b>\r\n        <p b-mjqq7yuq9b>\r\n           \r\n            Tel: +00 00 0000 0000<br b-mjqq7yuq9b>\r\n            Fax: +00 00 0000 0001\r\n        </p></div>");
+        BuildSystemDetails(__builder, Software.SystemDetails);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a heading and one row per detail, or nothing at all when there are no details. The
+    /// sequence numbers continue those of BuildRenderTree, and every row uses the same ones.
+    /// </summary>
+    private static void BuildSystemDetails(RenderTreeBuilder __builder, IReadOnlyList<SystemDetail> details){
+        if(details.Count == 0) return;
+
+        __builder.OpenElement(14, "div");
+        __builder.AddAttribute(15, "class", "system-info");
+        __builder.AddAttribute(16, "b-mjqq7yuq9b");
+        __builder.OpenElement(17, "strong");
+        __builder.AddAttribute(18, "b-mjqq7yuq9b");
+        __builder.AddContent(19, "System Information");
+        __builder.CloseElement();
+        foreach(var detail in details){
+            __builder.OpenElement(20, "p");
+            __builder.AddAttribute(21, "b-mjqq7yuq9b");
+            __builder.AddContent(22, detail.Label);
+            __builder.AddContent(23, ": ");
+            __builder.AddContent(24, detail.Value);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
